The most flown and least flown captions in the logbook metrics show only how many times an aircraft was flown. Ten short hops and ten long flights therefore read the same. Show that aircraft's total flight time in the selected range after the count. Captions for aircraft that were never flown, or whose flights have no recorded duration, should stay as they are, as should the choice of aircraft.

Both captions are built the same way today. Each starts as "Never flown" and, when the count is above zero, is overwritten with the count followed by " time/s". The count is all the user learns about how much an aircraft was used. Two aircraft with the same number of flights get identical captions even if one spent many times longer in the air, so the panel says little about actual use. The flights handed to these steps already carry a HobbsMeter value, so the missing figure can be worked out without fetching anything more.

I want the time to follow the count in the same caption, because LeastFlownDescription and MostFlownDescription already exist on the model and a separate value would need new properties there and probably a change to the page. The alternative of ranking aircraft by time rather than by count would change which aircraft is picked, and that is a different question from describing the one picked. So the selection stays on the count, and only the text for a flown aircraft grows. Both captions should go through one private method, so that the wording and the handling of missing durations cannot drift apart.

That method takes the chosen aircraft id, the count and the logbook, sums HobbsMeter over the flights with that id, and appends " : " and the text from DurationHelper.DurationToString. Take an aircraft with three flights whose HobbsMeter values are 600000, 900000 and 0. The present line gives "3 time/s". The new one gives "3 time/s : " followed by whatever DurationToString returns for 1500000. Flights of other aircraft in the same logbook add nothing to that sum, and since the logbook passed in is the one being summarised, the time covers the same flights as the count.

The case that needs care is a flown aircraft with no usable duration. With two flights that both have a HobbsMeter of 0, appending a formatted zero would suggest a measured time when there is none. When the sum is zero or below, the method therefore returns the count alone, and that aircraft still reads "2 time/s" exactly as now. An aircraft with a count of zero never reaches the method, because the existing checks on least and mostTimes stay in place, so "Never flown" is untouched.

A test should pin down both captions for a logbook with two aircraft that have different counts and durations, checking that each caption carries only its own aircraft's time. It should also cover the zero-duration case, where the caption must end after " time/s", and an aircraft without flights, which must still give "Never flown". The expected time text is best taken from DurationHelper itself, so the test does not depend on its exact format. The captions do become longer, so it is worth checking that the page gives them enough room.

@@ -328,7 +328,7 @@
             _model.LeastFlownDescription = "Never flown";
             if (least > 0)
             {
-                _model.LeastFlownDescription = least + " time/s";
+                _model.LeastFlownDescription = DescribeTimesFlown(aircraftId, least, logbook);
             }
         }
 
@@ -457,8 +457,34 @@
             _model.MostFlownDescription = "Never flown";
             if (mostTimes > 0)
             {
-                _model.MostFlownDescription = mostTimes + " time/s";
-            }
+                _model.MostFlownDescription = DescribeTimesFlown(aircraftId, mostTimes, logbook);
+            }
+        }
+
+        /// <summary>
+        /// Builds the most and least flown caption for an aircraft that has flights: the flight
+        /// count, then the summed HobbsMeter duration of that aircraft's flights in the given
+        /// logbook. When those flights carry no recorded duration, only the count is shown.
+        /// </summary>
+        private static string DescribeTimesFlown(
+            string aircraftId,
+            int timesFlown,
+            IEnumerable<AircraftFlight> logbook)
+        {
+            string description = timesFlown + " time/s";
+
+            // Only this aircraft's flights count; the logbook holds those of every aircraft.
+            long duration = logbook
+                .Where(x => x.AircraftId == aircraftId)
+                .Sum(x => x.HobbsMeter);
+
+            // A formatted zero would look like a measured time, so it is left out.
+            if (duration <= 0)
+            {
+                return description;
+            }
+
+            return description + " : " + DurationHelper.DurationToString(duration);
         }
 
         /// <summary>
